The private helpers in this stats class repeat and nest logic that should exist once. The rule for moving a count forward is spelled out twice, for players and for keys, each time as one very long if/else line. The scene component lookup is likewise written out twice, and the send conditions are split between an early return and a nested block. A change to either rule has to be made in two places and is easy to miss. Please simplify these helpers without changing counts, send conditions, or what callers see.

IncrementPlayerCount and IncrementKeyCount do the same thing to two different collections. Each tests the stored entry with RuntimeServices.ToBool, passes it with 1 to InvokeBinaryOperator when the test is true, and stores 1 otherwise. The collection is named four times on each of those lines, so the actual rule is hard to pick out. The comment in IncrementKeyCount even says it is the same counting rule as per player, yet nothing but discipline keeps the two in step.

SendDataIfReady has the same trouble in a smaller form. Both of its lookups find a named scene object, fetch a component by type and cast the result, all behind a ToBool check on a static field. After that, the flag check leaves with a return, while the next condition, the property that must equal true, wraps the rest in a block. Two conditions that both mean "do not send" are therefore expressed in two styles.

For the counts I want a function that takes the current entry and returns the next one, which I call NextCount. The obvious alternative is to pass the collection and the key and let the shared function do the indexing. That would force me to name a parameter type for the collections, and the lines I am changing only show that they are indexed by an object. Working on the value avoids that commitment: InvokeBinaryOperator already receives the entry as an operand, and its result is already stored straight back through the same indexer, so object in and object out fits.

Take a player with no entry, where the indexer gives null. Today ToBool is false and the else branch stores 1. With NextCount, null fails the same test, 1 comes back and is stored. Now take a key whose entry is 2. Today the test is true, and InvokeBinaryOperator gets the operator name from index 1701, then 2 and 1, and its result is stored. NextCount hands over the same name and the same two operands, and the same result lands under the same key. A stored zero still restarts at 1 as well.

One small difference is that an existing entry is now read once per call instead of twice. These are probably ordinary hash-style collections, where a read has no side effect, so the outcome is the same. A key that the indexer rejects is still rejected by the first read, before anything is written. I keep both increment methods with their names and parameters, since the class is partial and another part may call them.

For the lookups, FindSceneComponent takes the object name and the component type and returns a UnityEngine.Component. The casts to SFSMultiplayer and SmartFoxHandler stay where the fields are assigned, so a wrong type fails in the same place. I considered moving the ToBool check into the shared function too, but it would then need a reference to each static field, and the caching would be harder to follow than two short if blocks. If the named object is absent, Find returns null and the GetComponent call throws, exactly as the chained expression does now. I add no guard, because swallowing that would be a change in behaviour.

In the send path I turn the property test around and return when it is not true. With the flag set and the property false, today the block is skipped and the method ends; afterwards it returns at that line, with no Invoke and no store of 39. With the property true, both versions call Invoke with the stored value and true, then set the field to 39. Nothing follows the nested block today, so the early return skips nothing extra. Both lookups must stay ahead of the flag check, because the comment there promises that the components are cached even when nothing is sent.

Callers should notice nothing. Other code calls the public player-count method with a playerNum taken from a property or directly from a target, and calls the send method with no arguments; those signatures stay as they are. The comment describing the missing, null or zero case belongs with the rule, so it moves to NextCount, and the player method gets a short pointer to it.

A test should pin down the counting first: an absent entry and a zero entry both become 1, a second increment gives what the operator returns for 1 and 1, and raising a player's count leaves the key collection alone. For sending, it should check that a false flag still leaves both components cached, that a property other than true triggers no Invoke and does not store 39, and that a true one does both. That part needs a scene holding the two named objects.

@@ -25,20 +25,32 @@
 	{
 		// The lookup runs only while the cached field tests false, so later calls reuse the stored
 		// component.
-		if (!RuntimeServices.ToBool(SFSObject)) SFSObject = (SFSMultiplayer) (GameObject.Find(DF325_dec123ac5ccd80124607b77617fd71ee749b9b5b.DF325_9a2893d356b90d9886f01d5863b499b79545d8d9f()).GetComponent(typeof(SFSMultiplayer)));
-		if (!RuntimeServices.ToBool(DF325_6a7a67a88b92257fecda145f15bb03e157e1b085)) DF325_6a7a67a88b92257fecda145f15bb03e157e1b085 = (SmartFoxHandler) (GameObject.Find(DF325_dec123ac5ccd80124607b77617fd71ee749b9b5b.DF325_57ffee9205293552b85b46334227a29b047b5158f()).GetComponent(typeof(SmartFoxHandler)));
+		if (!RuntimeServices.ToBool(SFSObject))
+		{
+			SFSObject = (SFSMultiplayer) FindSceneComponent(DF325_dec123ac5ccd80124607b77617fd71ee749b9b5b.DF325_9a2893d356b90d9886f01d5863b499b79545d8d9f(), typeof(SFSMultiplayer));
+		}
+		if (!RuntimeServices.ToBool(DF325_6a7a67a88b92257fecda145f15bb03e157e1b085))
+		{
+			DF325_6a7a67a88b92257fecda145f15bb03e157e1b085 = (SmartFoxHandler) FindSceneComponent(DF325_dec123ac5ccd80124607b77617fd71ee749b9b5b.DF325_57ffee9205293552b85b46334227a29b047b5158f(), typeof(SmartFoxHandler));
+		}
 		// Both lookups run before this check, so the components are cached even when nothing is
 		// sent.
 		if (!DF325_1693fe0d075cb8bf37453c84edc22eafc51aac17) return;
-		// The property is read by its name at runtime, and only a value equal to true lets the
-		// send go ahead.
-		if (RuntimeServices.EqualityOperator(UnityRuntimeServices.GetProperty(SFSObject, A.cb2df378b0eaf796a3395924e8108e8e6.c5cdafc002c16394a7d479349750ca303(1224)), true))
-		{
-			// The handler's method is resolved by name and gets the stored value and true as its
-			// two arguments.
-			UnityRuntimeServices.Invoke(DF325_6a7a67a88b92257fecda145f15bb03e157e1b085, A.cb2df378b0eaf796a3395924e8108e8e6.c5cdafc002c16394a7d479349750ca303(11013), new object[]{DF325_51ac5523dbc5d13b17d3805610d66455ebc86b8a, true}, typeof(UnityEngine.MonoBehaviour));
-			DF325_e2eb10a0ac342173eba313cd4417c98a7ba4ae54 = 39;
-		}
+		// The property is read by its name at runtime, and any value not equal to true stops the
+		// send here.
+		if (!RuntimeServices.EqualityOperator(UnityRuntimeServices.GetProperty(SFSObject, A.cb2df378b0eaf796a3395924e8108e8e6.c5cdafc002c16394a7d479349750ca303(1224)), true)) return;
+		// The handler's method is resolved by name and gets the stored value and true as its two
+		// arguments.
+		UnityRuntimeServices.Invoke(DF325_6a7a67a88b92257fecda145f15bb03e157e1b085, A.cb2df378b0eaf796a3395924e8108e8e6.c5cdafc002c16394a7d479349750ca303(11013), new object[]{DF325_51ac5523dbc5d13b17d3805610d66455ebc86b8a, true}, typeof(UnityEngine.MonoBehaviour));
+		DF325_e2eb10a0ac342173eba313cd4417c98a7ba4ae54 = 39;
+	}
+	
+	// There is no fallback for a missing scene object: the null from Find throws on the next
+	// line.
+	private static UnityEngine.Component FindSceneComponent(string objectName, System.Type componentType) 
+	{
+		GameObject sceneObject = GameObject.Find(objectName);
+		return sceneObject.GetComponent(componentType);
 	}
 	
 	public static void DF325_4624de2f293327bd415cb9bdb2b235eeefb569fb(object playerNum) 
@@ -50,9 +62,8 @@
 	
 	private static void IncrementPlayerCount(object playerNum) 
 	{
-		// A missing, null or zero entry restarts at 1, while a count of 2 goes through the named
-		// operator with 1.
-		if (RuntimeServices.ToBool(DF325_481de2de0b26dd2af100299771ed5c7bb26809b1[playerNum])) DF325_481de2de0b26dd2af100299771ed5c7bb26809b1[playerNum] = RuntimeServices.InvokeBinaryOperator(A.cb2df378b0eaf796a3395924e8108e8e6.c5cdafc002c16394a7d479349750ca303(1701), DF325_481de2de0b26dd2af100299771ed5c7bb26809b1[playerNum], 1); else DF325_481de2de0b26dd2af100299771ed5c7bb26809b1[playerNum] = 1;
+		// The counting rule lives in NextCount, shared with the per-key counts.
+		DF325_481de2de0b26dd2af100299771ed5c7bb26809b1[playerNum] = NextCount(DF325_481de2de0b26dd2af100299771ed5c7bb26809b1[playerNum]);
 	}
 	
 	public static void DF325_1ab960e8c1d09d9827ff1c827b0843c440936859(object key) 
@@ -64,7 +75,18 @@
 	private static void IncrementKeyCount(object key) 
 	{
 		// Same counting rule as per player, kept in its own collection keyed by the given object.
-		if (RuntimeServices.ToBool(DF325_89f96837271b3997c2ccfbecad014e8f158670c6[key])) DF325_89f96837271b3997c2ccfbecad014e8f158670c6[key] = RuntimeServices.InvokeBinaryOperator(A.cb2df378b0eaf796a3395924e8108e8e6.c5cdafc002c16394a7d479349750ca303(1701), DF325_89f96837271b3997c2ccfbecad014e8f158670c6[key], 1); else DF325_89f96837271b3997c2ccfbecad014e8f158670c6[key] = 1;
+		DF325_89f96837271b3997c2ccfbecad014e8f158670c6[key] = NextCount(DF325_89f96837271b3997c2ccfbecad014e8f158670c6[key]);
+	}
+	
+	// A missing, null or zero entry restarts at 1, while a count of 2 goes through the named
+	// operator with 1.
+	private static object NextCount(object current) 
+	{
+		if (!RuntimeServices.ToBool(current))
+		{
+			return 1;
+		}
+		return RuntimeServices.InvokeBinaryOperator(A.cb2df378b0eaf796a3395924e8108e8e6.c5cdafc002c16394a7d479349750ca303(1701), current, 1);
 	}
 	
 	public static void DF325_7360ae1508c7d19079d0a6e1ba2afe0a9f34cefb()
